Pin icons load asynchronously. When the pin list is replaced or cleared before an icon finishes loading, the loaded image is still applied to a placemark that has already been taken off the map. This is common when pins are bound to a collection that changes quickly. The map should ignore icons that arrive for placemarks that are no longer shown, because calling into a removed map object is at best wasted work and at worst touches an invalid native object. Icons for placemarks that are still on the map must keep loading and showing as they do today.

For each pin, AddPins creates a placemark through the handler's platform view map, sets its geometry and, if the pin's Icon is an ImageSource, starts GetPlatformImageAsync with the MAUI context. The continuation returns early if the task did not complete successfully. Otherwise it posts a lambda to the main thread, and that lambda calls SetIconWithImage on the captured yandexPlacemark whenever the image is non-null. Only after all this is the placemark recorded with PinsMap.Add. ClearPins, and the start of the next AddPins, loop over PinsMap, remove every recorded placemark from the map with RemoveWithMapObject, and then clear the dictionary.

The weakness is the gap between starting an icon load and applying its result. Nothing links the two. A slow icon load that outlives the pin set it belonged to still ends in SetIconWithImage on a placemark that has already been removed from MapObjects. With a pin source that is reassigned or cleared quickly, every pending load for the old set lands on a dead placemark. The native map object behind it is no longer part of the map, so calling into it is at least pointless and may fail depending on how the map kit treats removed objects.

Take one pin A that has an icon. AddPins([A]) creates placemark P1 and starts A's icon load. Before the load finishes, AddPins([B]) runs, removes P1 from the map, clears PinsMap and records P2 for B. Today, when A's icon arrives, the lambda calls P1.SetIconWithImage anyway. After the fix, the lambda finds that P1 is no longer a key in PinsMap and does nothing, while B's icon still goes to P2. ClearPins followed by a late icon behaves the same way: PinsMap is empty, so the image is dropped.

The file already has an authority on which placemarks are live: PinsMap. Every placemark this class puts on the map is recorded there, and every removal path clears it. So the rule I want is that an icon is applied only if its placemark is still a key in PinsMap when the icon arrives. I could add a generation counter bumped on every AddPins and ClearPins and have each load capture it. That would duplicate what PinsMap already says, because placemarks are never reused across calls, and it would be one more piece of state to keep in step. A CancellationToken would be the other obvious choice, but GetPlatformImageAsync as called here takes none, so cancelling the load itself is not possible. Dropping the result is the available lever.

The check has to run on the main thread, inside the lambda passed to BeginInvokeOnMainThread, and not in the ContinueWith body. The continuation may run on a pool thread, as the existing comment says. PinsMap is a plain Dictionary, and AddPins and ClearPins mutate it on the main thread, so reading it off the main thread would be a race. I move the body of that lambda into a small private method, ApplyPinIcon, which takes the placemark and the loaded UIImage, returns if the image is null or the placemark is not tracked, and otherwise sets the icon. This keeps the continuation short and puts the rule in one named place. The method signature needs UIKit for UIImage, so the file gets that import.

Ordering matters too. PinsMap.Add currently runs after the icon load has been started. MAUI's BeginInvokeOnMainThread probably runs the action inline when it is already on the main thread. If a load ever completes and continues on the main thread before the placemark is recorded, the new membership check would wrongly treat a live placemark as stale. To close that, I record the placemark in PinsMap immediately after its geometry is set and before any icon work starts. The dictionary ends up with the same contents in the same order, so nothing that reads PinsMap after AddPins returns sees a difference.

Everything else stays as it is. Failed or cancelled loads still leave the default icon. A null image still changes nothing. Pins without a location still go to latitude 0, longitude 0, and the removal loops still go through handler.PlatformView. The early return in ClearPins when the handler is gone also stays. In that case the placemarks remain both on the map and in PinsMap, so a late icon for them is still applied, which matches what is actually shown. I only add a comment in ClearPins to say that clearing PinsMap is what makes pending loads for the removed placemarks drop out, and I add a sentence to the file header describing the new rule, since the header summarises what AddPins and ClearPins do.

One edge case: a pin list containing the same IMapPin twice. Each entry still gets its own placemark and its own load, and both placemarks are tracked, so both get the icon, as today. Another: AddPins called with an empty list while loads are pending. PinsMap becomes empty and every pending icon is dropped, which is the intended result.

A test should drive AddPins with a pin whose icon source completes only when the test releases it. Before releasing, it calls AddPins again with a different pin, or calls ClearPins. It then asserts that the first placemark never receives SetIconWithImage while the second placemark's icon is applied. A second test should complete the icon load before any replacement and assert that the icon is applied, so the membership check does not suppress legitimate icons. A third should confirm that PinsMap holds exactly the new pins after AddPins returns, in the same pairing as before.

@@ -2,9 +2,12 @@
  * Mirrors a list of map pins as placemarks on a Yandex map view, reaching its handler only through
  * a weak reference. AddPins removes every placemark recorded in PinsMap, then adds one placemark
  * per pin and records each placemark-to-pin pair. ClearPins does only the removal. Both return
- * early when the handler has been collected or has no MAUI context.
+ * early when the handler has been collected or has no MAUI context. Pin icons load
+ * asynchronously and are applied only if their placemark is still recorded in PinsMap when the
+ * icon arrives, so icons belonging to a replaced or cleared pin set are dropped.
  */
 using CoreGraphics;
+using UIKit;
 using YandexMapKit.Maui.CoreMaps.Core;
 using YandexMapKit.Maui.Handlers.Map;
 using YandexMapsMobile;
@@ -50,6 +53,10 @@
             // A pin without a location is placed at latitude 0, longitude 0.
             yandexPlacemark.Geometry = YMKPoint.PointWithLatitude(pin.Location?.Latitude ?? 0, pin.Location?.Longitude ?? 0);
 
+            // Recorded before the icon load starts, so a load that completes at once still finds
+            // its placemark tracked.
+            PinsMap.Add(yandexPlacemark, pin);
+
             if (mauiContext is not null && pin.Icon is ImageSource icon)
             {
                 icon
@@ -62,18 +69,28 @@
                             return;
 
                         // The continuation may run off the main thread, so the icon is applied
-                        // there instead.
+                        // there instead, where PinsMap is also read safely.
                         Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            var iconImage = task.Result?.Value;
-                            if (iconImage is not null)
-                                yandexPlacemark.SetIconWithImage(iconImage);
-                        });
+                            ApplyPinIcon(yandexPlacemark, task.Result?.Value));
                     }, TaskContinuationOptions.AttachedToParent);
             }
+        }
+    }
 
-            PinsMap.Add(yandexPlacemark, pin);
-        }
+    /// <summary>
+    /// Applies a loaded icon to a placemark, unless the placemark has since been removed from the
+    /// map by a later AddPins or ClearPins call. Must run on the main thread.
+    /// </summary>
+    private void ApplyPinIcon(YMKPlacemarkMapObject placemark, UIImage? iconImage)
+    {
+        if (iconImage is null)
+            return;
+
+        // A placemark no longer in PinsMap has been removed from the map; its icon is stale.
+        if (!PinsMap.ContainsKey(placemark))
+            return;
+
+        placemark.SetIconWithImage(iconImage);
     }
 
     internal void ClearPins()
@@ -85,6 +102,8 @@
         foreach (var placemark in PinsMap)
             handler.PlatformView.MapWindow.Map.MapObjects.RemoveWithMapObject(placemark.Key);
 
+        // Icon loads still pending for the removed placemarks are dropped when they finish,
+        // because the placemarks are no longer recorded.
         PinsMap.Clear();
     }
 }
